The validity manager test only ever activates one configuration: the first device, with owner -101 left out. The "other device" error and the "plant warning" are therefore only ever seen dropping out, so a manager that always discarded them would still pass. I want the tests to show that the list follows whichever configuration is active. The second device's items should appear when that device is active, and owner -101's warning should appear when that owner is active. Error and warning counts should be checked for both configurations. Every check in the existing sequence must stay as it is.

The test data holds four groups, and two of them exist to be filtered away. The group called other shares owner id -100 with svm but sits on a different device, and plant belongs to owner -101. The comments beside them say what happens to each: once the device is made active only svm's items remain of the pair, and the warning of -101 drops out because that owner is not in the active list. Both are useful as negative cases, but nothing checks the opposite direction.

That leaves a real hole. Suppose the manager ignored the device it is given and simply kept the first group it met for owner -100. The present sequence would still see "address out of range" and "name too long" stay and "other device" go, so it would pass. The same goes for a manager that dropped owner -101 whatever the active owners are. A filter is only pinned when the same item is seen both in and out, depending on the configuration.

The cause is partly mechanical. The second device's id is created inline, as Guid.NewGuid() inside the constructor call for other, and is never held in a variable. No step of the test could make that device active even if it wanted to. The first device's id is a local of the one test method, and so is all the data, so a further case would have to copy the four groups or be appended to the existing sequence.

Appending to the sequence is the option I like least. The file header says each expected list depends on the state the previous step left, and a later step would inherit that too. A second configuration set on the same manager would also raise a different question, namely whether the manager keeps its groups between configurations. That may deserve a test someday, but a failure there would not tell me which of the two behaviours broke. A fresh manager per configuration keeps each result about the filter alone.

So I move the preparation into a helper, ManagerWithGroups, which takes both device ids, sets the texts, builds the groups, calls Update and returns the manager. Passing the ids in is what lets a caller activate either device. The resource manager setup goes with it because a header text is expected in every configured list, and each test has to work when it runs by itself. The existing test then begins with its own device and an anonymous second one, which is the same starting state as today, and its first assertion still follows directly on an updated manager with no configuration.

The first new case activates the second device with owners -100 and 7. With the present data, the only device that could be chosen was svm's, and the error from other was always on the losing side. In the new case the expected list is "Project Kitchen is not valid", "other device", "missing scenario". Now svm's two items must go and other's must stay, so a manager that always favours the first group fails. The component group has no device, so it has to survive the change of device as well.

The second new case keeps svm's device but activates owners -100 and -101. The expected list is the header, "address out of range", "name too long" and "plant warning". It swaps the roles of the two groups without a device: plant comes in and component, owner 7, goes out. I also check that the fourth row reports owner id -101, so the warning is tied to its group and not just to its text.

The counts are worth fixing for both cases because they differ. On the second device I expect 3 errors and 0 warnings, since the only warnings in the data belong to svm and plant. For the second owner list I expect 2 errors and 2 warnings. These figures treat the header row and the Blocking item as errors. That is probably how the manager counts, but it should be confirmed by running the cases against it.

I considered a parameterised test with the owners, device and expected rows as arguments. The device would have to be passed as a flag, because a fresh Guid cannot be an attribute argument, and the expected arrays would sit far from the reason for them. Two plain facts with names that state the rule read better, and they use the same xunit attribute the file already uses.

Some comments stop being true once the data serves more than one configuration. The remark that only svm's items remain assumes one particular device, and the remark that owner -101 is not in the active list assumes one particular owner list. Both need wording that holds for any configuration. The header's statement that the test is one sequence also has to say that the remaining tests start afresh.

I leave two things out on purpose. An empty owner list and several project names would both be interesting, but I would be guessing at the header's behaviour there, and a test should not invent a rule. The reset step at the end of the sequence also stays exactly as it is, with the header as the only remaining row.

@@ -1,8 +1,9 @@
 /*
  * Checks that PrjValidityManager lists a validity group's items, narrows them to the active owners
  * and device once a configuration is set, and hides errors or warnings through its two checkbox
- * handlers. The test is one sequence: Update, SetActiveConfiguration, the handlers, then
- * ResetProjectValidity. Each expected list depends on the state the previous step left.
+ * handlers. The first test is one sequence: Update, SetActiveConfiguration, the handlers, then
+ * ResetProjectValidity. Each expected list depends on the state the previous step left. The other
+ * tests each start from a fresh manager and check which groups one configuration keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +41,45 @@
             return mgr.Rows.Select(r => r.Item.ItemValidityDescription).ToList();
         }
 
-        [Fact]
-        public void ListsTheGroupsItemsOfTheActiveOwnersAndFiltersErrorsAndWarnings()
+        /// <summary>
+        /// Builds a manager that holds the four groups every test here uses, with no configuration
+        /// set yet. The caller supplies both device ids, so it can make either device active.
+        /// </summary>
+        private static PrjValidityManager ManagerWithGroups(Guid device, Guid otherDevice)
         {
             // The manager reads its texts, such as the "Project … is not valid" header, from this
             // static resource manager, so it is set before any row is built. The English strings
             // are read from a resource embedded in the manager's own assembly.
             BTValidatorUtility.BTValidityManagerResourceManager = new TxtResourceManager(new StreamReader(typeof(PrjValidityManager).Assembly
                 .GetManifestResourceStream("BTValidityManagerWpf.Resources.BTValidityManagerWpf.strings.en.txt")));
-            Guid device = Guid.NewGuid();
-            // Two groups share owner id -100 on different devices; after the device is made
-            // active, only this one's items remain.
+            // Two groups share owner id -100 on different devices; once a configuration is set,
+            // only the one on the active device keeps its items.
             ProjectValidity svm = new ProjectValidity(-100, device);
             svm.Add(Item(Severity.Error, "address out of range"));
             svm.Add(Item(Severity.Warning, "name too long"));
-            ProjectValidity other = new ProjectValidity(-100, Guid.NewGuid());
+            ProjectValidity other = new ProjectValidity(-100, otherDevice);
             other.Add(Item(Severity.Error, "other device"));
             // No device Guid here; this group is kept by its owner id 7 alone.
             ProjectValidity component = new ProjectValidity(7);
             component.Add(Item(Severity.Blocking, "missing scenario"));
-            // Owner -101 is not in the active list, so its warning drops out later.
+            // No device Guid here either; once a configuration is set, the warning stays only if
+            // owner -101 is in the active list.
             ProjectValidity plant = new ProjectValidity(-101);
             plant.Add(Item(Severity.Warning, "plant warning"));
             ProjectValidityGroup group = new ProjectValidityGroup { svm, other, component, plant };
 
             PrjValidityManager mgr = new PrjValidityManager(null);
+            mgr.Update(group);
+            return mgr;
+        }
+
+        [Fact]
+        public void ListsTheGroupsItemsOfTheActiveOwnersAndFiltersErrorsAndWarnings()
+        {
+            Guid device = Guid.NewGuid();
+            PrjValidityManager mgr = ManagerWithGroups(device, Guid.NewGuid());
             // With no configuration set, every item of every group is listed in insertion order,
             // with no header.
-            mgr.Update(group);
             Assert.Equal(new[] { "address out of range", "name too long", "other device", "missing scenario", "plant warning" }, Shown(mgr));
 
             // Adds the header row for the named project, followed by the items of the active
@@ -96,5 +108,33 @@
             mgr.ResetProjectValidity();
             Assert.Equal(new[] { "Project Kitchen is not valid" }, Shown(mgr));
         }
+
+        [Fact]
+        public void ListsTheOtherDevicesItemsWhenThatDeviceIsActive()
+        {
+            Guid otherDevice = Guid.NewGuid();
+            PrjValidityManager mgr = ManagerWithGroups(Guid.NewGuid(), otherDevice);
+
+            // Owner 7's group has no device, so it stays whichever device is active.
+            mgr.SetActiveConfiguration(new List<int> { -100, 7 }, otherDevice, new List<string> { "Kitchen" });
+            Assert.Equal(new[] { "Project Kitchen is not valid", "other device", "missing scenario" }, Shown(mgr));
+            // The header row counts as an error; both warnings belong to groups left out.
+            Assert.Equal(3, mgr.ErrorsCount);
+            Assert.Equal(0, mgr.WarningsCount);
+        }
+
+        [Fact]
+        public void ListsAnOwnersItemsOnlyWhenThatOwnerIsActive()
+        {
+            Guid device = Guid.NewGuid();
+            PrjValidityManager mgr = ManagerWithGroups(device, Guid.NewGuid());
+
+            // Owner -101 is active here and owner 7 is not.
+            mgr.SetActiveConfiguration(new List<int> { -100, -101 }, device, new List<string> { "Kitchen" });
+            Assert.Equal(new[] { "Project Kitchen is not valid", "address out of range", "name too long", "plant warning" }, Shown(mgr));
+            Assert.Equal(2, mgr.ErrorsCount);
+            Assert.Equal(2, mgr.WarningsCount);
+            Assert.Equal(-101, mgr.Rows[3].OwnerId);
+        }
     }
 }
